The rectangle, circle and ellipse areas that HSC creates always get a soft border whose width is worked out from the size of the shape. A caller has no say in it, so areas of different sizes end up with different transition zones, and nobody can ask for a narrower or wider one. Let callers choose one border width for the shapes created from then on, find out whether one is chosen, and return to the derived width. Widths that are not positive and finite must be rejected. Without a choice, results stay as they are.

HSC builds three kinds of bounded area: a rectangle in w, a circle in O and an ellipse in L. Each of them computes a local named border, and that value depends on nothing but the size passed in. The rectangle takes a third of the smaller side, the circle a third of the radius, the ellipse a third of the smaller axis, and each result goes through HHM.d together with the constants 50.0 and 10.0. Apart from that size, no parameter or field takes part, so the caller cannot otherwise influence the outcome.

That matters because the border is not a hidden detail. In all three methods it enlarges the shape: the rectangle is moved out by border and widened by 2 * border, the circle gets radius + border, and the ellipse adds border to its half-axis. Someone who places areas side by side gets a transition zone that follows from the size of each area, and the only way to alter it is to alter the area itself.

The need is therefore a setting on HSC that replaces the derived number when it is present. I want it to hold for all three shapes, because they share the same idea of a border and a setting that works only for rectangles would be a surprise. The Gaussian element is a different matter: it is configured by a sigma, and a border width has no meaning for it, so the setting leaves it alone and the documentation says so.

One alternative is an extra border argument on w, O and L. I decide against it because the wish is for one width across several shapes, and three more signatures would make each caller carry the number around and repeat it. Another is to let callers reach the inner rectangle, circle and ellipse objects. That is worse, since the enlargement of the shape and the border given to the element have to agree, and only the creation methods keep the two in step.

So I keep a private field, fixedBorder, where 0 stands for a derived width. Zero is a safe marker because the setter never accepts it, and it is also what a double field starts with, so the constructor needs no extra line and a fresh HSC behaves as it does today. A nullable double would express the same thing, but the public methods already hide the marker behind HasFixedBorder, so I see little gain in it.

The choice between the two widths sits in one small private method, ResolveBorder. It takes the derived width and returns fixedBorder when that is set, otherwise the argument. Each creation method passes its existing expression through it. That way the rule is written once, and everything after the border computation, such as the growth of the rectangle or the radius of the circle, keeps using the same local variable without having to know where the number comes from.

It is tempting to fold the three derived expressions into a shared helper as well, since they look alike. I leave them where they are. The calls to HHM.d carry different trailing integers in each method, and whether those influence the result is something I would have to check in HHM. Passing each expression on exactly as it stands is the only form in which I can promise the same default result without depending on that answer.

There is a related oddity that I note but do not touch. The comment in w assumes that HHM.d picks the smaller value and also speaks of a range from 10 to 50. If every nested call really picked the smaller value, the constant 10.0 would act as an upper limit and not a lower one. What HHM.d does still has to be checked. It is a separate question from letting callers choose, and changing it here would shift defaults that existing layouts rest on.

Take a circle at the origin with radius 60. Under the present lines the derived width is a third of the radius, 20, before the constants are applied, and going by the comment it remains 20, so the circle is set up with radius 80. There is no way to get anything else for that radius. With a fixed width of 5, O passes 65 as the radius and 5 as the border, whatever HHM.d would have returned. Without a fixed width the same expression yields the same number as before.

For a rectangle, take x = 0, y = 0 and a size of 300 by 300 with a fixed width of 25. The call to rectangle.O then receives −25, −25, 350 and 350, so the requested area keeps its full size and the soft zone still lies outside it. An ellipse 200 wide with the same setting gets a horizontal half-axis of 125. The same 25 therefore appears around both, which is precisely what cannot be had today for shapes of different sizes.

Invalid widths need an answer at the moment they are set. Zero is out because the border serves as a divisor when the push is computed for a rectangle, and a negative width would shrink the shape. I write the test as a negated greater-than, so that NaN fails it too, and check infinity separately. The exception is an ArgumentException, like the ones w and O already throw for bad sizes, and a rejected value leaves the earlier setting in place. I set no upper bound, as a very wide border is the caller's decision.

The timing of the setting needs to be plain. It is read when a shape is created, so calling SetFixedBorder does not reshape the element that is currently in use. Applying it at once would mean remembering the kind and the requested size of the current shape, which is a good deal of state for a case the caller can cover by creating the shape again. ClearFixedBorder follows the same rule, and the remarks on the class state it for both.

Compatibility is simple. HSC is created elsewhere in the program through its parameterless constructor, and that constructor keeps its signature and its work. The methods w, O and L keep their signatures and their checks as well. The comments above the three border computations do need new wording, because they state the derived width as the only possibility, and that stops being true as soon as a caller can fix it.

A test should first pin down the default: a fresh HSC reports no fixed border, and a shape created from it gives the same HH results as today. Next, with a width set, each of the three shapes should use it, checked with positions just inside and just outside the widened edge. Then clearing should bring back the derived result for the next shape, while the shape created earlier stays as it was. Finally 0, −1, NaN and positive infinity should each throw and leave a previously set width readable through GetFixedBorder.

@@ -875,6 +875,11 @@
 	/// A <see cref="E.HHW"/> that delegates to a configurable element: a Gaussian kernel, a rectangle,
 	/// a circle or an ellipse.
 	/// </summary>
+	/// <remarks>
+	/// Rectangles, circles and ellipses are surrounded by a soft border. Its width is derived from the
+	/// size of each shape unless a fixed width is set. Setting or clearing the fixed width only affects
+	/// shapes that are created afterwards. The Gaussian kernel has no border and ignores the setting.
+	/// </remarks>
 	/// <seealso cref="E.HHW"/>
 	/// <seealso cref="E.HHN"/>
 	/// <seealso cref="E.HSa"/>
@@ -908,6 +913,11 @@
 		private HBM circle;
 
 		/// <summary>
+		/// The fixed width of the soft border, or 0 if the width is derived from each shape.
+		/// </summary>
+		private double fixedBorder;
+
+		/// <summary>
 		/// Creates a new instance of this class.
 		/// </summary>
 		public HSC()
@@ -918,6 +928,59 @@
 			rectangle = new HSP(0.0, 0.0, 500.0, 500.0, 50.0);
 			ellipse = new HSl();
 			circle = new HBM();
+		}
+
+		/// <summary>
+		/// Checks whether a fixed border width is set.
+		/// </summary>
+		/// <returns><code>true</code> if new shapes get a fixed border width, <code>false</code> if the
+		/// width is derived from the size of each shape.</returns>
+		public bool HasFixedBorder()
+		{
+			return fixedBorder > 0.0;
+		}
+
+		/// <summary>
+		/// Gets the fixed border width.
+		/// </summary>
+		/// <returns>The fixed border width, or 0 if none is set.</returns>
+		public double GetFixedBorder()
+		{
+			return fixedBorder;
+		}
+
+		/// <summary>
+		/// Sets a fixed border width for all rectangles, circles and ellipses created from now on.
+		/// </summary>
+		/// <param name="borderWidth">The border width.</param>
+		/// <exception cref="T:System.ArgumentException">If <code>borderWidth</code> is &lt;= 0, infinite
+		/// or not a number.</exception>
+		public void SetFixedBorder(double borderWidth)
+		{
+			// The rectangle divides by its border width, so zero is not a usable value. The negated
+			// comparison also rejects NaN.
+			if ( !(borderWidth > 0.0) || double.IsInfinity(borderWidth) ) {
+				throw new System.ArgumentException("Border width must be > 0 and finite");
+			}
+			fixedBorder = borderWidth;
+		}
+
+		/// <summary>
+		/// Removes the fixed border width, so that shapes created from now on derive it from their size.
+		/// </summary>
+		public void ClearFixedBorder()
+		{
+			fixedBorder = 0.0;
+		}
+
+		/// <summary>
+		/// Chooses the border width for a new shape.
+		/// </summary>
+		/// <param name="derivedBorder">The width derived from the size of the shape.</param>
+		/// <returns>The fixed border width if one is set, otherwise the derived width.</returns>
+		private double ResolveBorder(double derivedBorder)
+		{
+			return HasFixedBorder() ? fixedBorder : derivedBorder;
 		}
 
 		/// <summary>
@@ -950,10 +1013,12 @@
 			if ( width <= 0.0 || height <= 0.0 ) {
 				throw new System.ArgumentException("Width and height must be > 0");
 			}
-			// The border is a third of the smaller side, clamped to the range 10 to 50, assuming
-			// HHM.d picks the smaller value as its use here implies. A 90×600 rectangle gets a
-			// border of 30.
-			double border = HHM.d(10.0, HHM.d(50.0, HHM.d(width, height, 574, 591) / 3.0, 733, 684), 697, 715);
+			// Unless a fixed width is set, the border is a third of the smaller side, clamped to
+			// the range 10 to 50, assuming HHM.d picks the smaller value as its use here implies.
+			// A 90×600 rectangle then gets a border of 30.
+			double border = ResolveBorder(
+				HHM.d(10.0, HHM.d(50.0, HHM.d(width, height, 574, 591) / 3.0, 733, 684), 697, 715)
+				);
 			// The rectangle is grown by the border on every side, so the soft border lies outside
 			// the requested area. With x = 0, width 90 and border 30, it spans from −30 to 120.
 			rectangle.O(x - border, y - border, width + 2 * border, height + 2 * border);
@@ -973,9 +1038,11 @@
 		public void O(double x, double y, double radius)
 		{
 			if ( radius <= 0.0 ) throw new System.ArgumentException("Radius must be > 0");
-			// The border is a third of the radius, clamped to the range 10 to 50. The circle's
-			// radius is extended by that amount.
-			double border = HHM.d(10.0, HHM.d(50.0, radius / 3.0, 951, 966), 210, 160);
+			// Unless a fixed width is set, the border is a third of the radius, clamped to the
+			// range 10 to 50. Either way the circle's radius is extended by that amount.
+			double border = ResolveBorder(
+				HHM.d(10.0, HHM.d(50.0, radius / 3.0, 951, 966), 210, 160)
+				);
 			circle.a((HBT)new HHC(x, y, 0.0));
 			circle.a(radius + border);
 			circle.b(border);
@@ -1015,14 +1082,15 @@
 			if ( width <= 0.0 || height <= 0.0 ) {
 				throw new System.ArgumentException("width and height must be > 0");
 			}
-			// The border is clamped to the range 10 to 50 from a third of the smaller axis. It is
-			// added to the half-axes, as for the rectangle and circle.
-			double border = HHM.d(
+			// Unless a fixed width is set, the border is clamped to the range 10 to 50 from a third
+			// of the smaller axis. Either way it is added to the half-axes, as for the rectangle
+			// and circle.
+			double border = ResolveBorder(HHM.d(
 				10.0,
 				HHM.d(50.0, HHM.d(width / 3.0, height / 3.0, 565, 580), 428, 477),
 				622,
 				540
-				);
+				));
 			ellipse.b(border);
 			ellipse.a((HBT)new HHC(x + width * 0.5, y + height * 0.5, 0.0));
 			ellipse.c(width * 0.5 + border);
